A round of the progress pass should only ever move forward. Today a milestone that is already completed can be turned back into an active one, and the same transition can be queued twice, so one step may be played twice. A completed round must stay completed, and each kind of transition should be queued at most once, keeping the order in which kinds were first requested.

Activate assigns ProgressPassMilestoneState.Active whatever the current State is, so a completed milestone that receives a late or repeated Activate becomes active again. AddTransition has a similar gap: once the list exists it appends whatever it is given, including a kind that is already waiting. The presenter walks StateTransitions and calls Complete and Activate on the milestone, so a repeated entry probably means the same step is animated and applied a second time. Both come from the model not holding to one simple rule, that a round advances once and never goes back.

I want that rule in the model and not in the presenter. The presenter walks a sequence of kinds, whereas the milestone owns State, whose setter is private, and it owns the method that fills the queue. Throwing on a backward move is the other obvious choice, but a redundant Activate is harmless if it is simply ignored, and an exception in the middle of a transition sequence would probably leave the view half updated. Replacing the list with a set would also prevent repeats, but StateTransitions is exposed as an IList and the order of its entries matters, so a Contains check before the append is the smaller and safer step. The list holds one entry per distinct kind, so the linear search costs nothing worth noticing.

Take a milestone whose State is Completed. At present Activate leaves it Active; with the guard it stays Completed. Starting from Active, calling Complete and then Activate ends in Active today and will end in Completed. For the queue, adding some kind X, then Y, then X again gives X, Y, X at present and will give X, Y. The first request decides the position, so the relative order of distinct kinds is unchanged.

Some cases need no special handling. The first AddTransition call still creates the list with its single entry, and before that call the property remains null. Complete keeps its unconditional assignment, because finishing a round is valid from any state and repeating it changes nothing. If a consumer empties the list after playing it, the same kind can be queued again, since only the entries currently in the list are compared. What I do not solve is a queue filled in the wrong order: State would end up right, but the view could still play a backward animation. I also have to check that no caller relies on Activate to reopen a completed round; a restarted pass probably gets freshly built milestones.

The opening comment describes AddTransition as plainly appending, which stops being accurate, so it has to mention both the limit per kind and the finality of Completed. Tests should pin down that Activate after Complete leaves Completed, that Activate on a milestone constructed as Completed does the same, that any other milestone still becomes Active, and that adding X, Y, X yields exactly X, Y.

@@ -1,7 +1,8 @@
 /*
  * Models one round of the pass: its number, the final round number, its state and its reward list.
- * State changes only through Complete and Activate. That is separate from StateTransitions, a list
- * of queued transition kinds that AddTransition appends to in call order.
+ * State changes only through Complete and Activate, and never leaves Completed once it is reached.
+ * That is separate from StateTransitions, a list of queued transition kinds that AddTransition
+ * fills in call order, holding each kind at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,10 @@
         /// </summary>
         public bool IsLast => Number == FinalNumber;
 
+        /// <summary>
+        /// Queues the transition kind behind the ones already waiting. A kind that is still in the
+        /// queue keeps its place and is not queued again, so no step is played twice.
+        /// </summary>
         public void AddTransition(ProgressPassMilestoneTransitionKind transitionKind)
         {
             if (StateTransitions == null)
@@ -60,16 +65,32 @@
                 return;
             }
 
+            if (StateTransitions.Contains(transitionKind))
+            {
+                return;
+            }
+
             StateTransitions.Add(transitionKind);
         }
 
+        /// <summary>
+        /// Valid from any state. Completed is final: a later Activate does not undo it.
+        /// </summary>
         public void Complete()
         {
             State = ProgressPassMilestoneState.Completed;
         }
 
+        /// <summary>
+        /// Makes the round the active one. Does nothing if the round is already completed.
+        /// </summary>
         public void Activate()
         {
+            if (State == ProgressPassMilestoneState.Completed)
+            {
+                return;
+            }
+
             State = ProgressPassMilestoneState.Active;
         }
     }
